A weapon already at its top level looks like any other on its card: the level is plain, and the upgrade label keeps its affordable colour whenever the player has enough money, though there is nothing left to buy. Cards should make a maxed weapon recognisable, so players stop chasing upgrades that don't exist.

The colour of lbUpgrade depends only on money. The price is looked up for Mathf.Min(mLevel + 1, WeaponDataTemp.LevelMax), so on a weapon already at LevelMax the clamp falls back to the price of the level it has. The comparison then asks whether the player could afford something already reached, and a rich enough player sees an inviting label. The level text doesn't help either: it is "lv." plus mLevel, or the bare number on cards with a LblLevelNumber child, with no hint that this number is the last one.

I test mLevel >= WeaponDataTemp.LevelMax before looking at the price. With that test first, the clamp is no longer needed: the lookup only runs below the top level, where the minimum was mLevel + 1 anyway, so those cards keep their colour. I could hide the upgrade button instead, but the comment there says gray buttons stay clickable, and the upgrade dialog already compares LevelMax with the card's level, so it probably copes with a maxed weapon. Graying fits the existing convention. For the level I append " max" in plain text, in the same way "lv." is hard-coded, because I don't know of a localized string for it.

Suppose LevelMax is 10, the price for level 10 is 3000 and the player holds 5000. A level 10 card today reads "lv.10" and its upgrade label is not gray, since 3000 is not above 5000. Afterwards it reads "lv.10 max", or "10 max" on a bare-number card, and the label is gray at any balance. A level 9 card still reads "lv.9" and still compares 3000 with 5000.

The upgrade dialog also fills a preview card with Level + 1, so the last step will show the marker there too, which tells the player that this purchase is the final one. Whether the bare-number label has room for the longer text still has to be checked in the scenes. A test should pin both label variants at LevelMax and one level below, plus the gray colour at LevelMax with plenty of money. The header comment only mentions affordability as a reason for gray, so it has to cover the new case as well.

@@ -2,8 +2,8 @@
  * Weapon card for a selection or shop screen. InitData wires the buttons, shows or hides them from
  * the saved unlock list and loads the stats for the level. SetObject then fills the child labels
  * and hooks the buttons so they open the purchase or upgrade panel with this card. SetLocalText
- * grays labels the player cannot afford. Children are found by name, and ChangeLbl skips any label
- * that is not found.
+ * grays labels the player cannot afford, and the upgrade label of a weapon at the top level.
+ * Children are found by name, and ChangeLbl skips any label that is not found.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -158,7 +158,9 @@
 
 			// Buttons turn gray when the player cannot afford the action, but they stay clickable.
 			// The upgrade costs the price of the next level, as the upgrade dialog charges it.
-			if(WeaponDataTemp.GetMoneyToUpgradeWeaponByLevel(Mathf.Min(mLevel + 1, WeaponDataTemp.LevelMax),mWeaponType) > SaveManager.MyProfile.Money)
+			// At the top level there is nothing left to buy, so the label is gray at any balance.
+			if(mLevel >= WeaponDataTemp.LevelMax
+			   || WeaponDataTemp.GetMoneyToUpgradeWeaponByLevel(mLevel + 1,mWeaponType) > SaveManager.MyProfile.Money)
 			{
 				lbUpgrade.color = Color.gray;
 			}
@@ -244,14 +246,21 @@
 		ChangeLbl("LblWeaponName",weaponName);
 		
 		// Cards with a LblLevelNumber child show the bare level. Other cards show "lv." plus the
-		// level in LblLevel.
+		// level in LblLevel. Both add " max" when the weapon is at the top level.
+		string levelText = mLevel.ToString();
+
+		if(mLevel >= WeaponDataTemp.LevelMax)
+		{
+			levelText += " max";
+		}
+
 		if(Utilizer.FindChildByName(transform,"LblLevelNumber") == null)
 		{
-			ChangeLbl("LblLevel", "lv." + mLevel);
+			ChangeLbl("LblLevel", "lv." + levelText);
 		}
 		else
 		{
-			ChangeLbl("LblLevelNumber", mLevel.ToString());
+			ChangeLbl("LblLevelNumber", levelText);
 		}
 
 		ChangeLbl("LblBulletNumber", BulletMax + "/" + BulletMax);
